The press tests only ever create one device, so nothing checks that lookups keyed by device number keep to that device. A second device's press parts, PLC addresses or plans could leak into another device's lists unnoticed. The tests should cover that.

In J17, `SearchPunchPart(deviceNo)` is checked against parts that all carry the same `deviceNo`. The only exclusion tested is by product type. The address check reads `PunchAdressDAL().SearchInfo(deviceNo, 1)`, and every address the test stores in tb_PunchAddress also belongs to `deviceNo`. In J18 both plans sit on the same device. So if the device filter were dropped from any of these queries, every assertion would still pass, at least when the database holds nothing else from the same run. The device filter is the core of these lookups, yet no test covers it.

The most direct cover is to give a second device its own rows and let the existing exact-list assertions catch any leak. In J17 the second device gets a press part of `PressType` named "part 0". Its name sorts ahead of "part a", so a leak would change the expected `{ "PB", "PA" }`. It also gets an RW 1 address "D0", which would turn `{ "D1", "D2" }` into a different list. I reuse the `Device` and `Product` helpers and the same insert statement as the loop. This is better than writing separate negative queries, because the existing equality checks already reject any extra row. The address ID is `baseId + 4`. The comment about room for IDs now says four, with the example running from 2345671 to 2345674. Multiplying by 10 leaves room for nine, so that still holds.

In J18 a plan with PlanCount 5 goes on a second device named "三号机". The existing `Single()` on `SearchPlan(deviceNo)` does not by itself prove the other device's plan stays out. Today that call returns first.ID from two rows. With a leak it would still return one row, and `Single()` would not throw. I also check the reverse direction: `SearchPlan(otherDevice)` must return exactly `other.ID`. That shows the filter selects rows and does not just hide everything else.

The later `SearchAllPlan` checks filter on `deviceNo`, so the extra plan does not disturb them. Finishing `second` leaves `other` untouched, so the closing assertions stay as they are. The comments that describe the exclusions now also mention the other device.

@@ -123,19 +123,25 @@
             Product("PA", "part b", PressType, deviceNo);
             Product("PB", "part a", PressType, deviceNo);
             Product("PC", "part c", Db.Id(), deviceNo);
-            // The part of another type is left out. PB comes before PA, matching the names "part
-            // a" before "part b" and not the part numbers.
+            // A second device gets a press part and an address of its own, so a lookup that
+            // ignored the device number would change the lists checked below.
+            string otherDevice = Device(Db.Code("D"), Db.Code("冲压机"));
+            Product("PD", "part 0", PressType, otherDevice);
+            // The part of another type and the part of another device are left out. PB comes
+            // before PA, matching the names "part a" before "part b" and not the part numbers.
             Assert.Equal(new[] { "PB", "PA" }, new PunchPartBLL().SearchPunchPart(deviceNo).Rows.Cast<DataRow>().Select(r => (string)r["PartNo"]));
 
             // The remainder lies between -999999 and 999999, so Math.Abs is safe. Multiplying by
-            // 10 leaves room for three IDs. For example, a hash of -1234567 gives 234567, so
-            // baseId is 2345670 and the IDs are 2345671 to 2345673.
+            // 10 leaves room for four IDs. For example, a hash of -1234567 gives 234567, so
+            // baseId is 2345670 and the IDs are 2345671 to 2345674.
             int baseId = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000) * 10;
             foreach (object[] a in new[] { new object[] { baseId + 2, 1, "D2" }, new object[] { baseId + 1, 1, "D1" }, new object[] { baseId + 3, 0, "D3" } })
             {
                 // Each array holds the ID, the RW flag and the address, and D2 is stored first.
                 Db.Execute("insert into tb_PunchAddress(ID,DeviceNo,Address,RW) values(@id,@no,@a,@rw)", "@id", a[0], "@no", deviceNo, "@a", a[2], "@rw", a[1]);
             }
+            // The other device's RW 1 address must not be listed for this device.
+            Db.Execute("insert into tb_PunchAddress(ID,DeviceNo,Address,RW) values(@id,@no,@a,@rw)", "@id", baseId + 4, "@no", otherDevice, "@a", "D0", "@rw", 1);
             // Only RW 1 addresses are listed. D1 comes first even though it was stored second,
             // since its ID and its address both sort lower.
             Assert.Equal(new[] { "D1", "D2" }, new PunchAdressDAL().SearchInfo(deviceNo, 1).Rows.Cast<DataRow>().Select(r => (string)r["Address"]));
@@ -152,8 +158,14 @@
             Assert.True(bll.AddInfo(first));
             Assert.True(bll.AddInfo(second));
 
-            // Two unfinished plans exist, yet SearchPlan gives one row: the first plan, joined
-            // with the product's PartNo and name. CompleteCount starts at 0.
+            // A plan on a second device must neither show under this device nor hide its own.
+            string otherDevice = Device(Db.Code("D"), "三号机");
+            PunchPlanModel other = new PunchPlanModel { ID = Db.Id(), DeviceNo = otherDevice, ProductID = product.ProductID, PlanCount = 5 };
+            Assert.True(bll.AddInfo(other));
+            Assert.Equal(other.ID, bll.SearchPlan(otherDevice).Rows.Cast<DataRow>().Single()["ID"]);
+
+            // Two unfinished plans exist on the device, yet SearchPlan gives one row: the first
+            // plan, joined with the product's PartNo and name. CompleteCount starts at 0.
             DataRow plan = bll.SearchPlan(deviceNo).Rows.Cast<DataRow>().Single();
             Assert.Equal(first.ID, plan["ID"]);
             Assert.Equal(product.PartNo, plan["PartNo"]);
